The search reply exposes limited and unlimited ryo only as two separate amounts, so any code that needs the player's whole balance must add them itself. Let callers read the combined amount from the reply as totalRyo, and show it in the debug log too.

The reply carries the player's ryo as two integers, and the class hands each one out through its own getter: unlimitedRyo simply returns m_param.unlimitedRyo, and the log prints it on its own line. Nothing here says what the two amounts make together. The search table manager already does that sum, assigning cont.limitedRyo + cont.unlimitedRyo to the player's ryo, so the rule that a balance is both parts lives in the consumer and not beside the data it describes. A caller that reads only one of the two gets a plausible but wrong figure.

I want a read-only totalRyo next to unlimitedRyo, computed on each read from m_param. The alternative is another field in the response struct, but that struct mirrors the server's reply, and a total there would either need a key the server probably does not send or have to be filled in after parsing and kept in step. A computed getter cannot drift from its parts and leaves the reply format alone.

With limitedRyo 300 and unlimitedRyo 1200, a caller today reads 300 and 1200 and has to add them; with the new property it reads 1500 directly. The log gains one line, "totalRyo : 1500", after the unlimitedRyo line. Logging through the property also matters for correctness: appending both amounts straight to the label would join them as text and print 3001200. If m_param still holds its default values, both parts are zero and so is the total, which means a zero alone does not prove an empty balance; resultCode remains the thing to check first.

The existing getters keep their names and values, so the manager's own addition still compiles and gives the same number, and it can move to totalRyo separately. The sum is plain int addition, just like the manager's. A test should pin down 300 and 1200 giving 1500, one part being zero, and the total of an unfilled reply being zero.

@@ -55,6 +55,7 @@
 			Debug.Log("startResult : " + startResult);
 			Debug.Log("serverVersion : " + serverVersion);
 			Debug.Log("unlimitedRyo : " + unlimitedRyo);
+			Debug.Log("totalRyo : " + totalRyo);
 			Debug.Log("ryoLastAddedAt : " + ryoLastAddedAt);
 		}
 		catch( Exception e )
@@ -126,6 +127,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's whole ryo balance: limitedRyo plus unlimitedRyo.
+	/// It is computed here and is not a key of the reply. It is also 0 while m_param is unfilled,
+	/// so check resultCode before trusting a zero.
+	/// </summary>
+	public int totalRyo
+	{
+
+		get	
+		{
+			return m_param.limitedRyo + m_param.unlimitedRyo;
+		}
+	}
+
 	public System.Nullable<System.DateTime> ryoLastAddedAt
 	{
 
